The component manager can only grow its lists one entry at a time. Once a component has been put into the main, new, updated or removed list, the only way to take it back out is to clear everything. The other option is to reach into the list returned by a getter and edit it directly. An editor that marks a component for removal and then changes its mind has no proper way to undo that single mark. Each list needs a supported way to take back one component, and it should report whether that component was actually there.

Today the manager keeps four lists: m_arrSWComponent, m_arrRemovedComponent, m_arrNewComponent and m_arrUpdateComponent. Each one has exactly one way in, through InsertOneSWComponent, InsertOneRemoveSWComponent, InsertOneNewSWComponent and InsertOneUpdateSWComponent. Each of these appends and returns 0. The header comment says this outright: each list is "filled only through its own insert method". There are only two ways to shrink them. ClearAllSWComponent empties all four and zeroes both counters. ClearSWComponent empties only the main list.

That leaves a real gap for anything interactive. The admin-side component type editor pushes entries into the removed list one by one through InsertOneRemoveSWComponent. If a user unmarks one of them, there is nothing to call. The caller can wipe the whole manager, which also loses the new and updated lists that the database loader filled. Or it can call GetAllRemoveSWComponent and use List.Remove on the returned reference. That works only because the getters hand out the live list, which the class documents as a side effect, not an interface. So the missing operation is the inverse of each insert: take one given component back out of one given list.

I want four public methods, one beside each insert, so the pairing is obvious when reading the class: WithdrawOneSWComponent, WithdrawOneRemoveSWComponent, WithdrawOneNewSWComponent and WithdrawOneUpdateSWComponent. I avoid the word "Remove" in the names on purpose. "RemoveOneRemoveSWComponent" would be unreadable, and "RemoveOneSWComponent" would be easy to confuse with InsertOneRemoveSWComponent, which means "mark as removed", not "take out". "Withdraw" says that an earlier insert is being undone.

The return convention follows the file. Every mutator returns an int, and 0 means it worked. The inserts cannot fail, so they never return anything else. A withdrawal can fail in one meaningful way: the component is not in that list. I return -1 for that case. The caller learns that nothing happened without an exception, and the existing return-code style is kept. No current caller depends on these new methods, so nothing about today's results changes.

All four bodies would be the same two-line Remove-and-map-to-code logic, so I put that in one private static helper, WithdrawFromList. It takes the target list and the component. It calls List.Remove, which returns true when an entry was found and removed, and maps true to 0 and false to -1. Keeping it static makes clear it touches nothing but the list it is given. In particular it does not touch the counters. The public methods then just pick their list.

What counts as "the same component" comes from List.Remove, which goes through the default equality comparer. SWComponentBase probably does not override Equals. In that case this is reference identity, which is what an editor holding the object it earlier inserted would expect. If some subclass does override Equals, the withdrawal follows that definition. I consider that acceptable rather than something to work around here. A null argument does no harm either: Remove(null) simply finds nothing, unless a null was inserted earlier, and the method returns -1.

Duplicates need a clear answer. Nothing stops a caller from inserting the same component twice, and List.Remove only takes the first occurrence it meets. One withdrawal undoes one insertion, and a second copy stays behind. That matches the "one" in the method names, and I state it in the doc comments so nobody expects a purge. A component that sits in both the new and the updated list is likewise only taken out of the list whose method is called.

The cached counters are the subtle part. m_allComponentNumber is a snapshot set by CalSWComponentNumber. m_allConfigNumber only ever grows in CalSWConfigurationNumber and is reset only by ClearAllSWComponent. I considered having WithdrawOneNewSWComponent and WithdrawOneUpdateSWComponent subtract the withdrawn component's configuration count from m_allConfigNumber. But that total may never have been calculated, or may have been calculated before the component was inserted. Subtracting would then leave it wrong in a new way, possibly negative. The file already treats the counters as "whatever the last calculation left". ClearSWComponent's comment even spells out that it leaves the counters untouched. So withdrawals leave both counters alone as well, and I say so in the header comment and in the CalSWConfigurationNumber summary, so the stored total is not mistaken for a live count.

Here is an example. The new list holds A with 2 configurations and B with 3, and the updated list holds C with 1. Starting from zero, CalSWConfigurationNumber leaves 6, as its doc comment already describes. Today, dropping B means calling GetAllNewSWComponent().Remove(B) on the shared list, with no documented contract. With the new method, WithdrawOneNewSWComponent(B) returns 0 and the new list holds only A. GetAllSWConfigNumber still reports 6 until the caller clears and recalculates. A second WithdrawOneNewSWComponent(B) returns -1 and changes nothing.

The second example is about the main list. After LoadDBModelData-style loading inserts components X and Y via InsertOneSWComponent, WithdrawOneSWComponent(X) returns 0. GetSWComponentByType for X's type then no longer finds X; it returns Y if Y shares that type, or null otherwise. If CalSWComponentNumber ran before the withdrawal, GetAllSWComponentNumber still reports 2 until it is called again, which is the same rule the class already applies after ClearSWComponent.

Besides the four methods and the helper, only comments need to change. The header's "filled only through its own insert method" becomes false and has to describe the withdraw path and its effect on the counters. The configuration-total summary gains a sentence saying that withdrawals do not lower it. The getter comment about mutating through the returned reference stays true, so I leave it alone. The insert methods, the getters, both clear methods and both calculation methods keep their exact behaviour.

A test should pin down several things. Withdrawing an inserted component from each of the four lists returns 0 and leaves the others in that list in their original order. Withdrawing something absent returns -1 and leaves the list unchanged. Withdrawing from the new list does not affect the updated list that holds the same object. After two identical insertions, one withdrawal leaves exactly one copy. And the two counters read the same before and after a withdrawal, until the corresponding calculation is run again.

@@ -1,7 +1,9 @@
 /*
  * SWCompManager keeps one shared set of component lists: a main list, plus separate lists for
- * removed, new and updated components, each filled only through its own insert method. Callers
- * reach it through CreateInstance, which builds the single instance on first use. The two counters
+ * removed, new and updated components, each filled through its own insert method and trimmed one
+ * entry at a time through the matching withdraw method, which returns 0 when the component was
+ * taken out and -1 when that list did not hold it. Withdrawing never touches the counters.
+ * Callers reach it through CreateInstance, which builds the single instance on first use. The two counters
  * are cached totals, so GetAllSWComponentNumber and GetAllSWConfigNumber return whatever the last
  * CalSWComponentNumber or CalSWConfigurationNumber call left there. ClearAllSWComponent empties
  * every list and zeroes both counters.
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Takes the first matching occurrence of a component back out of the main list. Returns 0
+        /// when it was removed and -1 when the main list does not hold it. The cached component
+        /// count is not changed until CalSWComponentNumber runs again.
+        /// </summary>
+        public int WithdrawOneSWComponent(SWCommonComponents.SWComponentBase swComp)
+        {
+            return WithdrawFromList(m_arrSWComponent, swComp);
+        }
+
+        /// <summary>
         /// Returns the first component in insertion order whose type matches, or null; later
         /// components of the same type are not reached.
         /// </summary>
@@ -73,6 +85,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Undoes one InsertOneRemoveSWComponent call: takes the first matching occurrence out of
+        /// the removed list. Returns 0 when it was removed and -1 when the list does not hold it.
+        /// </summary>
+        public int WithdrawOneRemoveSWComponent(SWCommonComponents.SWComponentBase swComp)
+        {
+            return WithdrawFromList(m_arrRemovedComponent, swComp);
+        }
+
 
         public int InsertOneNewSWComponent(SWCommonComponents.SWComponentBase swComp)
         {
@@ -80,10 +101,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Undoes one InsertOneNewSWComponent call: takes the first matching occurrence out of the
+        /// new list. Returns 0 when it was removed and -1 when the list does not hold it. The stored
+        /// config total keeps any configurations already counted for it.
+        /// </summary>
+        public int WithdrawOneNewSWComponent(SWCommonComponents.SWComponentBase swComp)
+        {
+            return WithdrawFromList(m_arrNewComponent, swComp);
+        }
+
         public int InsertOneUpdateSWComponent(SWCommonComponents.SWComponentBase swComp)
         {
             m_arrUpdateComponent.Add(swComp);
             return 0;
+        }
+
+        /// <summary>
+        /// Undoes one InsertOneUpdateSWComponent call: takes the first matching occurrence out of
+        /// the updated list. Returns 0 when it was removed and -1 when the list does not hold it.
+        /// The stored config total keeps any configurations already counted for it.
+        /// </summary>
+        public int WithdrawOneUpdateSWComponent(SWCommonComponents.SWComponentBase swComp)
+        {
+            return WithdrawFromList(m_arrUpdateComponent, swComp);
         }
 
         /// <summary>
@@ -129,7 +170,9 @@
         /// Adds the configuration counts of the new and updated lists to whatever total is already
         /// stored, without resetting it; only ClearAllSWComponent sets it back to zero. Example:
         /// starting from 0, new components with 2 and 3 configurations plus one update with 1 give
-        /// 6. Components in the main and removed lists are not counted.
+        /// 6. Components in the main and removed lists are not counted. Withdrawing a new or
+        /// updated component afterwards does not lower the stored total; only ClearAllSWComponent
+        /// resets it before the next calculation.
         /// </summary>
         public int CalSWConfigurationNumber()
         {
@@ -167,5 +210,19 @@
             m_arrSWComponent.Clear();
             return 0;
         }
+
+        /// <summary>
+        /// Shared body of the withdraw methods: removes the first occurrence of swComp from the
+        /// given list and maps the outcome to the file's return codes, 0 when it was removed and
+        /// -1 when the list did not hold it. Neither counter is touched.
+        /// </summary>
+        private static int WithdrawFromList(List<SWComponentBase> arrComp, SWComponentBase swComp)
+        {
+            if (arrComp.Remove(swComp))
+            {
+                return 0;
+            }
+            return -1;
+        }
     }
 }
